Log scopes opened by the program never reach the log file: opening one on a file logger does nothing, and its state is silently dropped. When several steps write similar messages, a reader cannot tell which step a line belongs to. Records written while scopes are open should show them on the same line, between category and message, outermost first and readable for both message-style and key/value scopes. Scopes should apply across categories, including those opened through the logger factory. Records without open scopes must look exactly as they do now, and existing construction must keep working.

The gap is stated outright in the logger: BeginScope returns null for every state, and its summary says that scope state never appears in the output. The line that Log builds has four parts, namely timestamp, level, category and message. A caller who wraps a step in a scope therefore gets no error and no effect, which is the worst combination for a diagnostic file, because the context seems to be recorded until somebody needs it.

A concrete case helps. Suppose category Setup opens a scope with the template "Step {Step}" and the value 3, and then logs "Copying files". Under the present lines, what follows the timestamp and level is "[Setup] Copying files". With scopes rendered, it becomes "[Setup] [Step 3] Copying files". If a second scope is nested inside, a dictionary with Target set to Demo and Attempt set to 2, the field grows to "[Step 3 => Target=Demo, Attempt=2]" and the message still ends the line.

The first question is who stores the open scopes. I could keep a stack inside each FileLogger, but the provider creates one logger per category name, so a scope opened under one category would be invisible to every other. That defeats the purpose, since the work inside a step usually crosses several classes with their own categories. The storage has to sit above the individual logger, and the provider is the natural owner.

The logging library already has a contract for this. A provider that implements ISupportExternalScope is handed an IExternalScopeProvider by the logger factory, and the factory then tracks scopes once for all such providers. The program registers this provider through builder.AddProvider, so this is the route that matters in practice. Writing my own AsyncLocal stack would duplicate what the library does and would sit apart from the scopes the factory itself adds.

The provider can also be used directly, without a factory, and then nobody calls SetScopeProvider. For that case I start it with a LoggerExternalScopeProvider of its own, so BeginScope works either way. That class follows the asynchronous flow of the caller, so two parallel operations do not see each other's scopes. Log runs synchronously on the calling side, which means the scopes it reads are the caller's.

Next is how a logger learns about the current scope source. Loggers are cached, so handing over the scope provider as a plain value would leave an already created logger with the old one if the factory supplied its own later. Looping over the cache and updating every logger would work, but it leaves a small window for a logger created at that same moment. Passing a delegate that reads the provider's field avoids both problems, and SetScopeProvider shrinks to a single assignment. Scopes still open in the replaced source would no longer be printed, but the factory makes that call when it registers the provider, so in practice there should be none.

The public FileLogger constructor that takes a category name and a StreamWriter has to stay, because other code may call it. A logger built that way has no provider behind it and nowhere to keep a scope, so its BeginScope goes on returning null and its lines keep the present layout. The constructor with the scope source is internal, as only the provider has a reason to use it.

Rendering needs care, because calling ToString on every state is not enough. A dictionary would print its type name, which is useless in a log. States that enumerate pairs of string and object are therefore written as key=value, joined by a comma and a space. Template scopes enumerate pairs too, but they carry an entry under "{OriginalFormat}" and their ToString gives the filled-in sentence. When that key turns up I return the sentence, so "Step 3" appears and not "Step=3, {OriginalFormat}=Step {Step}".

Some shapes stay outside that rule. A dictionary with string values does not match the pair type with object values, since the pair is a struct and has no variance, so it falls back to ToString and shows its type name. The convention for logging scopes is object values, and I prefer one clear rule to a list of special cases. A null state, or one that renders as blank, is skipped entirely, so there is never an empty field or a dangling separator.

Placement matters for anyone who searches or parses the file. I put the scopes in their own brackets after the category, so the first three fields keep their position and the message remains last. When nothing is open the rendered text is the empty string, and the interpolated line comes out character for character as today. The trailing space belongs to the scope text and not to the line template, precisely so that no double space creeps in.

A scope value may contain a line break, and since a scope repeats on every record inside it, one such value would split many records. I replace carriage returns and line feeds in the scope text with spaces. The message itself I leave alone; its content is written as it is now, and altering it is a separate decision.

I render the scopes before taking the lock on the shared writer. Scope values can have arbitrary ToString methods, and there is no reason to hold up other categories while they run. The lock still covers the line and its exception text together, and the immediate flush stays where it is. If a scope value throws while being rendered, the exception reaches the caller before anything of that record is written, so no half line is left behind.

Tests should pin down the unscoped layout first, since that is the promise to existing readers of the file. After that come the nested example above with its order, a scope opened on one category and seen on another, and a disposed scope vanishing from later lines. A value with a line break should still give one line. Two more cases cover the wiring: a logger created before SetScopeProvider is called should use the new source afterwards, and one built with the two-argument constructor should still return null from BeginScope.

@@ -2,13 +2,16 @@
  * Writes Microsoft.Extensions.Logging records as single text lines to one shared file.
  * FileLoggerProvider opens the file once in append mode and writes a session header. It then hands
  * the same StreamWriter to every FileLogger it creates, caching one logger per category name. Each
- * FileLogger builds a line from a timestamp, a three-letter level code, the category and the
- * message, and writes it while holding a lock on that shared writer. Disposing the provider closes
- * the writer they all share.
+ * FileLogger builds a line from a timestamp, a three-letter level code, the category, any open
+ * scopes and the message, and writes it while holding a lock on that shared writer. The provider
+ * also holds the scope source its loggers read, which a logger factory replaces with its own.
+ * Disposing the provider closes the writer they all share.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BrandInstaller.Logging;
 
@@ -19,7 +22,11 @@
 /// </summary>
 public sealed class FileLogger : ILogger
 {
+    private const string ScopeSeparator = " => ";
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
     private readonly string _categoryName;
+    private readonly Func<IExternalScopeProvider>? _scopeSource;
     private readonly StreamWriter _writer;
 
     public FileLogger(string categoryName, StreamWriter writer)
@@ -28,10 +35,19 @@
         _writer = writer;
     }
 
+    // The source is read on every use, so cached loggers follow a later change of scope provider.
+    internal FileLogger(string categoryName, StreamWriter writer, Func<IExternalScopeProvider> scopeSource)
+        : this(categoryName, writer)
+    {
+        _scopeSource = scopeSource;
+    }
+
     /// <summary>
-    /// Scopes are not supported: returning null means scope state never appears in the output.
+    /// Opens a scope whose state appears on every line written inside it until it is disposed.
+    /// A logger built without a scope source has nowhere to keep the state and returns null.
     /// </summary>
-    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+        _scopeSource?.Invoke().Push(state);
 
     /// <summary>
     /// Every level except None is written; there is no minimum-level filter at this point.
@@ -60,7 +76,9 @@
             _ => "???"
         };
 
-        var line = $"[{timestamp}] [{level}] [{_categoryName}] {message}";
+        // Rendered before the lock, so slow scope values do not hold up other categories.
+        var scopes = FormatScopes();
+        var line = $"[{timestamp}] [{level}] [{_categoryName}] {scopes}{message}";
 
         // All loggers from one provider hold the same writer object. Locking it keeps a line and
         // its exception text together when several categories log at once.
@@ -74,14 +92,54 @@
             _writer.Flush(); // Immediate flush — crash-safe
         }
     }
+
+    /// <summary>
+    /// Renders the open scopes, outermost first, as one bracketed field followed by a space.
+    /// Returns an empty string when there is nothing to show, so the line keeps its plain layout.
+    /// </summary>
+    private string FormatScopes()
+    {
+        if (_scopeSource is null) return string.Empty;
+
+        var builder = new StringBuilder();
+        _scopeSource().ForEachScope(static (scope, target) =>
+        {
+            var text = FormatScope(scope);
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (target.Length > 0) target.Append(ScopeSeparator);
+            target.Append(text);
+        }, builder);
+
+        if (builder.Length == 0) return string.Empty;
+
+        // A line break inside a scope value would split every record written in that scope.
+        builder.Replace('\r', ' ').Replace('\n', ' ');
+        return $"[{builder}] ";
+    }
+
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is not IEnumerable<KeyValuePair<string, object?>> pairs) return scope?.ToString();
+
+        var parts = new List<string>();
+        foreach (var pair in pairs)
+        {
+            // Message-template scopes carry this key; their ToString is the filled-in text.
+            if (pair.Key == OriginalFormatKey) return scope.ToString();
+            parts.Add($"{pair.Key}={pair.Value}");
+        }
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary>
-/// Creates file-backed ILogger instances that share one log file.
+/// Creates file-backed ILogger instances that share one log file and one set of open scopes.
 /// </summary>
-public sealed class FileLoggerProvider : ILoggerProvider
+public sealed class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly ConcurrentDictionary<string, FileLogger> _loggers = new();
+    // Used as it is when no logger factory supplies a scope provider of its own.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
     private readonly StreamWriter _writer;
     private bool _disposed;
 
@@ -110,7 +168,14 @@
     }
 
     public ILogger CreateLogger(string categoryName) =>
-        _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _writer));
+        _loggers.GetOrAdd(categoryName, name => new FileLogger(name, _writer, () => _scopeProvider));
+
+    /// <summary>
+    /// Called by the logger factory to share the scopes it tracks for all providers.
+    /// Loggers that already exist use the new scope provider from their next call on.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) =>
+        _scopeProvider = scopeProvider;
 
     public void Dispose()
     {
